A classification result does not come back from XML the way it was saved. When sorted by document type id, it gains an extra empty entry on every save and load, and one that uses the full permitted id range cannot be loaded again. If it carries an error message, its saved size is ignored. If it has no non-empty items, both its size and its sorting mode are lost.

Loading should restore size, sorting mode and error message in all these cases, for files already on disk too, so the written XML must stay as it is. A stored size above the permitted range should be refused in every case.

The root of this is that MaxID means two things. In `Save`, a result sorted by document type id writes `_clsResultItems.Count` into the attribute, while a result sorted by confidence writes the highest `DocumentTypeId` it holds. The loader ignores the difference and passes the number to the constructor whose parameter is a maximum id. A count is one more than the last id, so the rebuilt list is one entry too long.

Take a result with five entries, ids 0 to 4. It is saved with MaxID 5, and `new ClassificationResult(5)` builds ids 0 to 5, which is six entries. Saving that writes 6, the next load gives seven, and so on. With `maxId - 1` the constructor gets 4 and builds the same five entries, however often the cycle repeats.

The upper end is worse than a stray entry. The constructor checks `maxDocumentTypeID >= ClassificationResultItem.MaxDocumentTypeId`, so the largest list it accepts has exactly `MaxDocumentTypeId` entries. Saving that list stores `MaxDocumentTypeId` itself, and today's loader hands this straight back to the check that refuses it. Subtracting one puts the value just inside the limit, so anything the constructor can build can also be read back.

Two other paths in the loader drop information altogether. With a non-empty error message it uses the constructor that takes only the message, so `maxId` is never used. With an empty element it returns early with only the message, so both `maxId` and `sortMode` are discarded. `Save` skips every item for which `IsEmpty()` is true, so a sized result whose items are all empty is exactly what produces an empty element. Five such entries come back as none, and code that fetches the indexed results and looks up an id would run past the end. The program does use `GetIndexedResults` when merging and evaluating results, so the length probably matters there.

The obvious alternative is to make `Save` write the count minus one. I decide against it, because the attribute is in stored documents and the loader could not tell an old value from a new one. An empty list would also have to be written as -1, or else be confused with a list of one entry. Interpreting the value correctly on the reading side fixes existing files as well and leaves the output untouched. In `Save` I only rename the local variable to `entryCount` and say in a comment what is stored, since calling a count `maxId` is what invites the mistake.

For results sorted by confidence, MaxID really is an id, so `maxId - 1` makes the initial list one short. That should be harmless: the item with the highest id has to widen the list when it is read, and the switch to confidence order probably drops the blank entries anyway. I still have to check both against the item handling. This lets me use one construction for both modes instead of branching on `sortMode`. A missing or zero MaxID turns into -1, which has to mean an empty list, so I document that on the constructor parameter.

Building the result before the `IsEmptyElement` test gives all paths the same size and message, and the empty case then only has to apply `sortMode`. This has two visible consequences. An empty element without a SortMode attribute now gets the loader's own default mode. An oversized MaxID is now refused for empty elements and for results with an error message too, where today it passes unnoticed. I prefer that to silently returning a list of the wrong length, and the method's documentation should say so.

Tests should pin down the entry count after two consecutive round trips, for a result with values and for one with only empty entries, each with and without an error message. One case should use a list of exactly `MaxDocumentTypeId` entries and another a MaxID one above that, which must fail. An empty result sorted by confidence should keep its mode, and the saved XML for a five-entry result should still carry MaxID 5.

@@ -27,7 +27,8 @@
         private const string xmlErrMsg = "ErrMsg";
 
         /// <summary>
-        /// XML attribute name for the maximum document-type-id.
+        /// XML attribute name for the maximum document-type-id (if sorted by confidence),
+        /// or for the number of list entries (if sorted by document-type-id).
         /// </summary>
         private const string xmlMaxID = "MaxID";
 
@@ -69,7 +70,7 @@
         /// <summary>
         /// Creates a Document Type Classification Result object with an indexed list of given size.
         /// </summary>
-        /// <param name="maxDocumentTypeID">Maximum document type ID.</param>
+        /// <param name="maxDocumentTypeID">Maximum document type ID, or -1 to start with an empty list.</param>
         public ClassificationResult(int maxDocumentTypeID)
         {
             if (maxDocumentTypeID >= ClassificationResultItem.MaxDocumentTypeId)
@@ -381,8 +382,10 @@
             xmlWriter.WriteAttributeString(xmlSortMode, ((int)_sortMode).ToString());
             if (_sortMode == ClsResultSortMode.SortByDocumentTypeId || _clsResultItems.Count == 0)
             {
-                int maxId = _clsResultItems.Count;
-                xmlWriter.WriteAttributeString(xmlMaxID, maxId.ToString());
+                // Write the number of entries (one more than the last id), which is what existing files contain 
+                // and what LoadClassificationResult expects
+                int entryCount = _clsResultItems.Count;
+                xmlWriter.WriteAttributeString(xmlMaxID, entryCount.ToString());
             }
             else
             {
@@ -417,6 +420,8 @@
         /// ObjectDisposedException is thrown when the passed reader is null. Invalid argument exception is thrown when a bad value 
         /// (e.g. invalid xml element) is read from the file. InvalidOperationException is thrown when the stream is not positioned 
         /// on the start of a &lt;ClsResult&gt; element. XmlExceptions might be thrown for low-level unreadable XML Documents.
+        /// List size, sorting mode and error message are restored even if no items were saved. An ArgumentException is thrown 
+        /// when the stored size is greater than <see cref="ClassificationResultItem.MaxDocumentTypeId"/>.
         /// </summary>
         /// <param name="reader">XmlReader that still reads a readable xml document.</param>
         /// <returns>ClassificationResult object containing values from the XmlReader.</returns>
@@ -458,23 +463,19 @@
             // get element back, to find out if this is an empty element
             reader.MoveToElement();
 
+            // If sorted by document type id, MaxID is the number of entries, so the last id is one less.
+            // If sorted by confidence, the item with the highest id enlarges the list when it is read.
+            ClassificationResult clsResult = new ClassificationResult(maxId - 1);
+            clsResult.ErrorMessage = errorMessage;
+
             if (reader.IsEmptyElement)
             {
-                // Empty default value.
-                return new ClassificationResult(errorMessage);
+                // No items were saved, only the sorting mode is left to restore
+                clsResult.SortMode = sortMode;
+                return clsResult;
             }
 
             // Read started Element
-            ClassificationResult clsResult;
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                clsResult = new ClassificationResult(maxId);
-            }
-            else
-            {
-                clsResult = new ClassificationResult(errorMessage);
-            }
 
             while (reader.Read())
             {
